Installing the plugin can silently knock another plugin off the list. The entry's number comes from how many values the default user's Plugins key holds, so a gap in the numbering makes the new entry overwrite an existing one. The later transfer to the machine-wide settings also replaces any entry there with the same number, even when it belongs to a different plugin. Installing should never lose a plugin that is already registered in either place, and running it again for the same folder should not list the plugin twice. All other settings should transfer as they do now.

The program works in two steps, and each can lose an entry. First it writes a value named "Plugin N" into the Plugins key under HKEY_USERS\.DEFAULT. Then it copies the OEM's whole settings tree to HKEY_LOCAL_MACHINE, and the .DEFAULT tree is deleted once that copy reports success. Values with numbered names behave like a list, but neither step treats them as one.

In the first step the number is pluginsKey.ValueCount, which is only right when the key holds exactly "Plugin 0" up to "Plugin N-1" and nothing else. Suppose it holds "Plugin 0" and "Plugin 2", because something with number 1 was removed. The count is 2, the new name is "Plugin 2", and SetValue replaces the data already there. An unrelated value in the key has the opposite effect: it pushes the count up and leaves a hole in the numbering.

The second step is the more likely one to hurt. The copy loop calls targetKey.SetValue with the source's own value name, whatever the target already holds under that name. Because a successful run ends with the .DEFAULT tree deleted, the next run probably starts from an empty Plugins key there, counts 0 values and picks "Plugin 0". If the machine-wide list already has a "Plugin 0" for some other tool, the copy writes straight over it. The name was chosen by looking at one list and then used in another.

For ordinary settings, overwriting by name is the correct behaviour: a value called the same thing means the same thing in both trees, and the transferred one should win. For the plugin list the number is only a slot, and the identity of an entry is its data. So I want the list to be merged and everything else to keep the plain copy.

One alternative is to have Main look at both hives and choose a number free in each. That protects our own entry, but not the other entries that may be waiting in the .DEFAULT list, which would still be copied over whatever shares their number on the machine side. Another is to write our entry straight to HKEY_LOCAL_MACHINE, but the remaining entries have the same problem. Solving it where values meet the target covers every entry, ours included, with one rule.

That rule goes into a single helper, AddPluginEntry, used by both steps. It takes the key, an optional preferred name, the data and the value kind. If an entry with the same data is already in the list, it does nothing. Otherwise it keeps the preferred name when that is free, and falls back to the lowest free number when the name is taken or there is none. Main passes null because its entry has no number yet; the copy passes the source's name, so a transfer into an empty list normally keeps the numbering it had.

With "Plugin 0" and "Plugin 2" in the default user's key, the present lines produce "Plugin 2" and lose an entry, while the new ones try "Plugin 0", find it taken, and settle on "Plugin 1". With "Plugin 0", "Plugin 1" and "Plugin 2" present, both versions give "Plugin 3", so a tidy list sees no difference in that step. Filling the lowest gap also seems the safest choice for a reader that might stop at the first missing number, though I am only guessing that one could.

For the transfer, take an empty .DEFAULT list and a machine-wide "Plugin 0" holding (D:\Tools\Report.exe) and some further fields. Today our entry becomes "Plugin 0" and then replaces that one. After the change it is still written as "Plugin 0" in .DEFAULT, but during the copy the name turns out to be taken, so it lands as "Plugin 1" and the other tool keeps its place. If the machine list already holds our exact data from an earlier run, nothing is added.

Matching on data is what makes a repeated run harmless, and it also helps after a partial failure. The copy can stop midway and leave keys behind in the target; on the next attempt the string entries that got through are recognised and not given a second number. I compare without regard to case because the data is mostly a Windows path. An installation into a different folder counts as a different entry, and I leave it that way: deciding that an older path is obsolete is a separate question from not losing entries. Two source entries with identical data also end up as one, which fits the wish not to list a plugin twice.

Entries whose data is not a string never count as equal to anything. They are still moved to a free number instead of replacing what is there, so nothing is lost, but a repeated transfer could list them again. I accept that, since the entries this program writes are strings. The value kind is passed through, so an expandable string stays expandable in the target, and Main now states String explicitly, which is the kind SetValue picks for this data anyway.

The copy has to know when it is looking at the plugin list. Testing the subkey name alone would also catch a key called Plugins somewhere deeper in the tree, whose values may mean something else. So CopyRegistryKeys receives the path relative to the settings root, empty at the top and extended by a backslash and the subkey name at each level. Only the path "\Plugins" is treated as the list, compared without case because registry key names ignore it.

Inside that key, only values called "Plugin " followed by a number are merged. Anything else there, including the unnamed default value, is still copied by name as today. For the numeric part I use Int32.TryParse with NumberStyles.None and the invariant culture, so "Plugin x", "Plugin -1" and "Plugin 1 " do not qualify; this needs the System.Globalization import. The taken-name check ignores case too, otherwise "plugin 0" would look free and the write would land on it.

GetValueNames promises no order that I want to lean on. If several source entries collide with the target, which one gets which free number may vary, but each call rereads the target's names, so a displaced entry can never take a slot filled a moment before. The merge also runs inside the existing try block, so a failed write still turns into a false result, and that keeps the .DEFAULT tree in place as before.

Tests should pin down the gap case giving "Plugin 1", the collision case keeping the foreign "Plugin 0" and adding ours as "Plugin 1", and a second run for the same folder leaving the machine list unchanged. It is also worth checking that an ordinary setting present in both trees still takes the transferred value, and that a deeper key named Plugins is still overwritten by name. The last two guard against the merge spreading beyond the list it is meant for.

@@ -4,8 +4,12 @@
  * path, writes the entry, and then calls CopyRegistrySettingsFromDefault. That method opens both
  * keys and passes them to the recursive CopyRegistryKeys. The .DEFAULT tree is deleted only when
  * the copy reports success.
+ *
+ * Settings are copied by name and replace what HKEY_LOCAL_MACHINE holds. The numbered entries of
+ * the Plugins key are merged instead, so no plugin registered in either place is lost.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -13,6 +17,12 @@
 {
     class Program
     {
+        // The key directly below the OEM's settings key that holds the plugin list.
+        private const string PluginsSubKey = "Plugins";
+
+        // Each entry of the list is named by this prefix and a number, as in "Plugin 0".
+        private const string PluginEntryPrefix = "Plugin ";
+
         static void Main(string[] args)
         {
             // Check commandline.
@@ -42,19 +52,16 @@
             string rangerRegistryPath = "Software\\" + rangerConstant;
 
             // Enter the APS into the Plugin list.
-            RegistryKey pluginsKey = Registry.Users.CreateSubKey(@".DEFAULT\" + rangerRegistryPath + @"Plugins");
+            RegistryKey pluginsKey = Registry.Users.CreateSubKey(@".DEFAULT\" + rangerRegistryPath + PluginsSubKey);
             try
             {
-                // Count keys to know what Plugin index to use.
-                int index = pluginsKey.ValueCount;
+                // The data holds four parenthesised fields, the first being the executable path
+                // inside the installation folder.
+                string keyValue = String.Format(@"({0}\AdminServer.Plugins.ApplicationSettings.exe);(Settings Repository);(Settings Repository);(False)", installationFolder);
 
-                // Add the APS to the list.
-                string keyName = String.Format("Plugin {0}", index);
-                // The entry name uses the current value count, so with three existing values the
-                // new one is "Plugin 3". The data holds four parenthesised fields, the first being
-                // the executable path inside the installation folder.
-                string keyValue = String.Format(@"({0}\AdminServer.Plugins.ApplicationSettings.exe);(Settings Repository);(Settings Repository);(False)", installationFolder);
-                pluginsKey.SetValue(keyName, keyValue);
+                // Add the APS to the list. It has no number yet, so it takes the lowest free one:
+                // with "Plugin 0" and "Plugin 2" present, the new entry is "Plugin 1".
+                AddPluginEntry(pluginsKey, null, keyValue, RegistryValueKind.String);
             }
             finally
             {
@@ -90,7 +97,7 @@
                     {
                         if ( newKey != null )
                         {
-                            return CopyRegistryKeys(oldKey, newKey);
+                            return CopyRegistryKeys(oldKey, newKey, String.Empty);
                         }
                     }
                 }
@@ -99,8 +106,13 @@
             return false;
         }
 
-        private static bool CopyRegistryKeys(RegistryKey sourceKey, RegistryKey targetKey)
+        // relativePath is the position below the OEM's settings key: empty for that key itself, and
+        // starting with a backslash for every key under it.
+        private static bool CopyRegistryKeys(RegistryKey sourceKey, RegistryKey targetKey, string relativePath)
         {
+            // A key named Plugins deeper in the tree is not the plugin list and is copied as usual.
+            bool isPluginList = String.Equals(relativePath, "\\" + PluginsSubKey, StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 // Move values in this key.
@@ -110,7 +122,16 @@
                     // expandable strings unexpanded in the copy.
                     object keyValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     RegistryValueKind keyKind = sourceKey.GetValueKind(valueName);
-                    targetKey.SetValue(valueName, keyValue, keyKind);
+                    if ( isPluginList && IsPluginEntryName(valueName) )
+                    {
+                        // The number may already belong to another plugin in the target, so the
+                        // entry joins the target's list instead of replacing what is there.
+                        AddPluginEntry(targetKey, valueName, keyValue, keyKind);
+                    }
+                    else
+                    {
+                        targetKey.SetValue(valueName, keyValue, keyKind);
+                    }
                 }
 
                 // Move sub keys.
@@ -121,7 +142,7 @@
                     {
                         // The copy is depth-first, and the first failing subkey stops it. Keys
                         // already copied stay in the target.
-                        if ( !CopyRegistryKeys(source, target) )
+                        if ( !CopyRegistryKeys(source, target, relativePath + "\\" + subKeyName) )
                         {
                             return false;
                         }
@@ -137,5 +158,42 @@
 
             return true;
         }
+
+        // Puts an entry into the plugin list without replacing another one. Data that is already
+        // listed is not added again. The preferred name is kept when it is free; when it is taken
+        // or null, the entry gets the lowest free number.
+        private static void AddPluginEntry(RegistryKey pluginsKey, string preferredName, object entryData, RegistryValueKind entryKind)
+        {
+            string[] takenNames = pluginsKey.GetValueNames();
+            if ( takenNames.Any(name => IsPluginEntryName(name) && HasSameData(pluginsKey, name, entryData)) )
+            {
+                return;
+            }
+
+            // Registry value names ignore case, so the search for a free one does too.
+            string entryName = preferredName;
+            int index = 0;
+            while ( entryName == null || takenNames.Contains(entryName, StringComparer.OrdinalIgnoreCase) )
+            {
+                entryName = PluginEntryPrefix + index.ToString(CultureInfo.InvariantCulture);
+                index++;
+            }
+
+            pluginsKey.SetValue(entryName, entryData, entryKind);
+        }
+
+        private static bool IsPluginEntryName(string valueName)
+        {
+            int index;
+            return valueName.StartsWith(PluginEntryPrefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(valueName.Substring(PluginEntryPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static bool HasSameData(RegistryKey pluginsKey, string entryName, object entryData)
+        {
+            // The data is mostly a Windows path, so case is ignored. Only strings can match.
+            string currentData = pluginsKey.GetValue(entryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            return currentData != null && String.Equals(currentData, entryData as string, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
